Payment lookups disagree about deleted records. The list of payment method terms leaves out any term whose card operator has been deleted, yet asking for one term by payment method and card operator still returns it, deleted operator included. That single lookup should find nothing in this case, as the list does. The cause is that each query spells out for itself what counts as deleted. Please have the queries that start from live rows draw on one shared definition per kind of record. Looking up linked POS records should also stop loading the whole table. All other results and orderings stay the same.

The visible fault is a disagreement between two neighbouring methods. GetPaymentMethodTermsAsync filters on the term's own DeleteDate, includes the card operator, and then filters again on pmt.CardOperator.DeleteDate. GetPaymentMethodTermAsync includes the same navigation but checks only pmt.DeleteDate. Both claim to answer which terms are in force, and they use different definitions of that.

A concrete case makes it plain. Take a live term for payment method 4 and card operator 7, where operator 7 carries a DeleteDate. Under the present code the list omits the term, because the second Where rejects it. GetPaymentMethodTermAsync(4, 7) matches on both ids, sees that the term itself has no DeleteDate, and returns it with the deleted operator attached. A caller can therefore obtain a term that the list says does not exist.

Adding one more condition to the single lookup would close this gap, but it would leave the reason for it in place. The DeleteDate check is typed out again in the payment sums, the payment lists, the payment methods, the terms, the card operator lookups and the POS lookup. Nothing connects those copies, so a refinement made in one of them, as happened with the terms, does not reach the others. I want each kind of row to have one definition of live that the queries start from.

The shape I choose is a small group of private methods returning IQueryable, one per entity, each combining AsNoTracking with the deleted-row filter. Since they return a query and not a list, nothing runs when they are called. Each public method goes on composing its own Where, Include, OrderBy or SumAsync, and Entity Framework still sends the combined query to the database.

A global query filter on the model is the obvious rival. I decide against it because it belongs to the context, which other repositories probably share, so its effect would spread well beyond payments. It also applies to included navigations. A payment made with a since-deleted method could then come back without that method or, depending on how the relationship is configured, drop out of the result. That is a much broader change of behaviour than the one wanted here.

A single generic helper is tempting too, but it would need a common base type or interface exposing DeleteDate, and I have no evidence that the entities have one. Terms would not fit it anyway, since their rule looks at the operator as well. Plainly typed methods are a little repetitive, yet each one reads like the queries it replaces.

Payments deserve one further step. Three queries select the live payments of an order and two select those of a cash register. If the total and the list for the same order ever used different conditions, the figures would not add up. I give each of these two selections its own starting query on top of the general one, so the sum and the rows behind it are chosen by the same expression.

For payments the outcome is unchanged. Suppose an order has payments of 30 and 20 that are live, one live payment with a null Value, and a deleted one of 15. Today the Where keeps the first three and SumAsync gives 30 + 20 + 0 = 50. With the shared query the two conditions sit in two chained Where calls in place of one joined by &&, which means the same thing, and the total is still 50.

The card operator methods follow the same pattern. In GetCardOperatorByNameAsync the numeric branch runs exactly the query that GetCardOperatorByIdAsync runs, so it can simply call that method: a brand of "12" still means operator id 12 and still yields null when no live operator has it. The prefix match on the name keeps its condition and its lack of ordering. I do not want to alter which operator is chosen there as a side effect of this work.

GetActiveCardOperatorsByPaymentMethodAsync needs care. It starts from live operators, which the shared query covers, but it also tests t.DeleteDate inside co.PaymentTerms.Any. That inner test walks a navigation within an expression, so a method returning a query does not slot into it naturally. Joining the term query in by hand would repeat an operator check the outer query has already made. I leave the inner condition where it is and say why in a comment, so that it does not look like an oversight.

GetLinkedPosAsync is the odd one out, because it reads every POS row with ToListAsync and applies its conditions in memory. With rows 1, 2 and 3 in the table and row 2 deleted, a call with posId 2 loads three rows today in order to return an empty list. Starting from the live query and adding the link-aware and id conditions before execution returns the same empty list and loads no rows at all. The two nearly identical branches also shrink to one optional condition.

Ordering is the trap in that method. Today OrderBy runs in memory and compares names by the rules of .NET, whereas a database sorts by its own collation, which may place accented or mixed-case names differently. I therefore filter in the database but keep the sort on p.Name in memory. Moving the filter does require CnpjLinkAware and DeleteDate to be mapped columns on the POS entity. They probably are, given how they are compared, but it has to be checked against the model.

For callers the one noticeable difference is that GetPaymentMethodTermAsync gives null when the operator is deleted. Its return type is already nullable and it already gives null when no term matches, so the signature needs no change, though consumers should be checked for assuming a hit. The class is registered as the scoped implementation of IReadOnlyPaymentRepository, and since every new method is private, neither the interface nor that registration is affected. CardOperatorExistsAsync picks up AsNoTracking along the way, which has no bearing on a yes-or-no answer.

Tests should first pin the term rule: a live term with a live operator is found by both methods, and deleting either the term or the operator hides it from both. Next I would check that totals and lists for an order and for a cash register skip the same deleted payments. For POS rows, the cases are no id, a matching id, a deleted id and an id that is not link-aware, with the names in the same order as before. A relational provider suits these better than an in-memory one, because whether the composed queries translate to SQL is part of what needs proving.

@@ -1,9 +1,11 @@
 /*
  * Reads payments, payment methods, payment terms, card operators and POS records through the
  * Entity Framework context, and saves one payment update. Rows with a DeleteDate are treated as
- * removed and are skipped by most queries. All reads use AsNoTracking, so the entities they return
- * are detached from the context. GetCardOperatorByCodeOrNameAsync chains the id lookup and the
- * brand lookup into a single fallback search.
+ * removed and are skipped by most queries. The private Live... methods at the end of the class
+ * define what a live row is for each entity, and the queries that skip removed rows start from
+ * them. All reads use AsNoTracking, so the entities they return are detached from the context.
+ * GetCardOperatorByCodeOrNameAsync chains the id lookup and the brand lookup into a single
+ * fallback search.
  */
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Repositories.Payments;
@@ -23,9 +25,7 @@
     {
         // Adds up the Value of the order's payments that are not deleted, counting a null Value as
         // 0. When no rows match, the result is 0.
-        return await _dbContext.Payments
-            .AsNoTracking()
-            .Where(p => p.OrderId == orderId && p.DeleteDate == null)
+        return await LivePaymentsOfOrder(orderId)
             .SumAsync(p => p.Value ?? 0);
     }
 
@@ -46,17 +46,13 @@
 
     public async Task<decimal> GetTotalPaymentsByCashRegisterIdAsync(int cashRegisterId)
     {
-        return await _dbContext.Payments
-            .AsNoTracking()
-            .Where(p => p.CashRegisterId == cashRegisterId && p.DeleteDate == null)
+        return await LivePaymentsOfCashRegister(cashRegisterId)
             .SumAsync(p => p.Value ?? 0);
     }
 
     public async Task<List<Payment>> GetPaymentMethod(int orderId)
     {
-        return await _dbContext.Payments
-            .AsNoTracking()
-            .Where(p => p.OrderId == orderId && p.DeleteDate == null)
+        return await LivePaymentsOfOrder(orderId)
             .Include(x => x.PaymentMethod)
             .Include(x => x.CardOperator)
             .ToListAsync();
@@ -68,42 +64,36 @@
         // active and not deleted.
         var paymentsFilter = new[] { 1, 3, 4, 10, 11, 18, 21 };
         
-        return await _dbContext.PaymentMethods
-            .AsNoTracking()
-            .Where(pm => pm.Active == 1 && pm.DeleteDate == null && paymentsFilter.Contains(pm.Id))
+        return await LivePaymentMethods()
+            .Where(pm => pm.Active == 1 && paymentsFilter.Contains(pm.Id))
             .OrderBy(pm => pm.Description)
             .ToListAsync();
     }
     
     public async Task<List<PaymentMethodTerm>> GetPaymentMethodTermsAsync()
     {
-        // The second Where runs after the Include. It drops any term whose card operator has been
-        // deleted, even when the term itself is still live.
-        return await _dbContext.PaymentMethodTerms
-            .AsNoTracking()
-            .Where(pmt => pmt.DeleteDate == null)
+        // Terms whose card operator has been deleted are left out, even when the term itself is
+        // still live. LivePaymentMethodTerms holds that rule.
+        return await LivePaymentMethodTerms()
             .Include(pmt => pmt.CardOperator)
-            .Where(pmt => pmt.CardOperator.DeleteDate == null)
             .ToListAsync();
     }
 
     public async Task<PaymentMethodTerm?> GetPaymentMethodTermAsync(int paymentMethodId, int cardOperatorId)
     {
-        return await _dbContext.PaymentMethodTerms
-            .AsNoTracking()
+        // Uses the same rule as GetPaymentMethodTermsAsync, so a term that the list leaves out is
+        // not found here either and the result is null.
+        return await LivePaymentMethodTerms()
             .Include(pmt => pmt.CardOperator)
-            .FirstOrDefaultAsync(pmt => pmt.PaymentMethodId == paymentMethodId 
-                && pmt.CardOperatorId == cardOperatorId 
-                && pmt.DeleteDate == null);
+            .FirstOrDefaultAsync(pmt => pmt.PaymentMethodId == paymentMethodId
+                && pmt.CardOperatorId == cardOperatorId);
     }
 
     public async Task<List<Payment>> GetPaymentsByOrderIdAsync(int orderId)
     {
         // AsSplitQuery loads each included navigation in its own SQL query instead of one wide
         // join. Results come back ordered by payment id.
-        return await _dbContext.Payments
-            .AsNoTracking()
-            .Where(p => p.OrderId == orderId && p.DeleteDate == null)
+        return await LivePaymentsOfOrder(orderId)
             .AsSplitQuery()
             .Include(p => p.PaymentMethod)
             .Include(p => p.CashRegister)
@@ -117,9 +107,7 @@
 
     public async Task<List<Payment>> GetPaymentsByCashRegisterIdAsync(int cashRegisterId)
     {
-        return await _dbContext.Payments
-            .AsNoTracking()
-            .Where(p => p.CashRegisterId == cashRegisterId && p.DeleteDate == null)
+        return await LivePaymentsOfCashRegister(cashRegisterId)
             .Include(p => p.PaymentMethod)
             .Include(p => p.Order)
             .OrderBy(p => p.Id)
@@ -128,9 +116,8 @@
 
     public async Task<CardOperator?> GetCardOperatorByIdAsync(int cardOperatorId)
     {
-        return await _dbContext.CardOperators
-            .AsNoTracking()
-            .FirstOrDefaultAsync(co => co.Id == cardOperatorId && co.DeleteDate == null);
+        return await LiveCardOperators()
+            .FirstOrDefaultAsync(co => co.Id == cardOperatorId);
     }
 
     public async Task<CardOperator?> GetCardOperatorByNameAsync(string cardBrand) 
@@ -142,29 +129,28 @@
         // A numeric brand such as "12" is treated as an operator id. If no live operator has that
         // id, the method returns null and does not try a name match.
         if (int.TryParse(cardBrand, out int operatorCode)) {
-            return await _dbContext.CardOperators
-                .AsNoTracking()
-                .FirstOrDefaultAsync(co => co.Id == operatorCode && co.DeleteDate == null);
+            return await GetCardOperatorByIdAsync(operatorCode);
         }
         
         // Matches case-insensitively on the start of the name, so "vis" matches "VISA". With no
         // ordering, which matching row comes back is not fixed.
-        return await _dbContext.CardOperators
-            .AsNoTracking()
-            .FirstOrDefaultAsync(co => (co.Name.ToUpper().StartsWith(cardBrand.ToUpper())) && co.DeleteDate == null);
+        return await LiveCardOperators()
+            .FirstOrDefaultAsync(co => co.Name.ToUpper().StartsWith(cardBrand.ToUpper()));
     }
 
     public async Task<List<Pos>> GetLinkedPosAsync(int? posId) 
     {
-        // Every POS row is loaded, and the filtering is then done in memory. When posId is given,
-        // at most the rows with that id survive, and only if they are link-aware and not deleted.
-        var listPos = await _dbContext.Pos.AsNoTracking().ToListAsync();
+        // The database does the filtering, so only live, link-aware rows are loaded. When posId is
+        // given, at most the rows with that id are left.
+        var linkedPos = LivePos().Where(p => p.CnpjLinkAware == 1);
         if (posId.HasValue) {
-            return listPos.Where(p => p.Id == posId && p.CnpjLinkAware == 1 && p.DeleteDate == null)
-                                .OrderBy(p => p.Name).ToList();
-        }else {
-            return listPos.Where(p => p.CnpjLinkAware == 1 && p.DeleteDate == null).OrderBy(p => p.Name).ToList();
-        }
+            linkedPos = linkedPos.Where(p => p.Id == posId.Value);
+        }
+
+        // The sort stays in memory, so names are ordered by .NET string comparison and not by the
+        // collation of the database.
+        var listPos = await linkedPos.ToListAsync();
+        return listPos.OrderBy(p => p.Name).ToList();
     }
 
     public async Task<Payment?> GetPaymentByIdAsync(int paymentId)
@@ -187,9 +173,7 @@
 
     public async Task<List<CardOperator>> GetActiveCardOperatorsAsync()
     {
-        return await _dbContext.CardOperators
-            .AsNoTracking()
-            .Where(co => co.DeleteDate == null)
+        return await LiveCardOperators()
             .OrderBy(co => co.Name)
             .ToListAsync();
     }
@@ -197,17 +181,17 @@
     public async Task<List<CardOperator>> GetActiveCardOperatorsByPaymentMethodAsync(int paymentMethodId)
     {
         // Keeps only live operators that have at least one live payment term for the given method.
-        return await _dbContext.CardOperators
-            .AsNoTracking()
-            .Where(co => co.DeleteDate == null &&
-                         co.PaymentTerms.Any(t => t.PaymentMethodId == paymentMethodId && t.DeleteDate == null))
+        // The terms are reached through the operator's navigation, so their DeleteDate is checked
+        // here. The operator itself is already known to be live.
+        return await LiveCardOperators()
+            .Where(co => co.PaymentTerms.Any(t => t.PaymentMethodId == paymentMethodId && t.DeleteDate == null))
             .OrderBy(co => co.Name)
             .ToListAsync();
     }
 
     public async Task<bool> CardOperatorExistsAsync(int cardOperatorId)
     {
-        return await _dbContext.CardOperators.AnyAsync(co => co.Id == cardOperatorId && co.DeleteDate == null);
+        return await LiveCardOperators().AnyAsync(co => co.Id == cardOperatorId);
     }
 
     public async Task<CardOperator?> GetCardOperatorByCodeOrNameAsync(int? cardOperatorId, string cardBrand)
@@ -222,4 +206,55 @@
         }
         return await GetCardOperatorByNameAsync(cardBrand);
     }
+
+    // The methods below only build queries; nothing runs until the caller awaits a result. They
+    // filter the rows a query starts from. Navigations added with Include are not filtered, so a
+    // live payment still brings along a payment method that has been deleted since.
+    private IQueryable<Payment> LivePayments()
+    {
+        return _dbContext.Payments
+            .AsNoTracking()
+            .Where(p => p.DeleteDate == null);
+    }
+
+    // Shared by the total and the lists of an order, so that they always cover the same payments.
+    private IQueryable<Payment> LivePaymentsOfOrder(int orderId)
+    {
+        return LivePayments().Where(p => p.OrderId == orderId);
+    }
+
+    // Shared by the total and the list of a cash register, for the same reason.
+    private IQueryable<Payment> LivePaymentsOfCashRegister(int cashRegisterId)
+    {
+        return LivePayments().Where(p => p.CashRegisterId == cashRegisterId);
+    }
+
+    private IQueryable<PaymentMethod> LivePaymentMethods()
+    {
+        return _dbContext.PaymentMethods
+            .AsNoTracking()
+            .Where(pm => pm.DeleteDate == null);
+    }
+
+    // A term counts as live only while its card operator is live too.
+    private IQueryable<PaymentMethodTerm> LivePaymentMethodTerms()
+    {
+        return _dbContext.PaymentMethodTerms
+            .AsNoTracking()
+            .Where(pmt => pmt.DeleteDate == null && pmt.CardOperator.DeleteDate == null);
+    }
+
+    private IQueryable<CardOperator> LiveCardOperators()
+    {
+        return _dbContext.CardOperators
+            .AsNoTracking()
+            .Where(co => co.DeleteDate == null);
+    }
+
+    private IQueryable<Pos> LivePos()
+    {
+        return _dbContext.Pos
+            .AsNoTracking()
+            .Where(p => p.DeleteDate == null);
+    }
 }
